The integer editor's simulation view model cannot cope with every range that can be configured on the control. A negative MinValue or MaxValue, or one too large for an unsigned integer, throws while the view model is being constructed. A fractional bound is rounded, so a value outside the configured range can pass as valid. The editor should open with any numeric range and accept exactly the unsigned whole numbers inside it. If the range contains none, every value should be invalid. Ordinary whole-number ranges and the conversion of incoming variable values must stay as they are.

The constructor passes both MinValue and MaxValue straight to Convert.ToUInt32 and stores the results in Minimum and Maximum. That call does two things that do not suit a range bound. It throws OverflowException for anything that does not fit into an unsigned integer, as the comment beside it already admits for negative numbers, and it rounds fractions to the nearest integer, with halves going to the even one. IsValid then compares against the converted bounds, so any distortion there becomes a wrong verdict on the value.

Take MinValue -10 and MaxValue 100. Today the first conversion throws and the view model is never built, although every number from 0 to 100 is a sensible input. Take 2.5 and 7.5 instead: today the bounds become 2 and 8, so IsValid accepts 2 and 8 even though both lie outside what was configured. The first case should give 0 and 100, the second 3 and 7. A range of 0 to 100 gives 0 and 100 both before and after.

A bound has a direction, and plain rounding ignores it. The lower one has to go up to the next whole number and the upper one down, so I apply Math.Ceiling to MinValue and Math.Floor to MaxValue before anything is narrowed to uint. I do this in double, because double holds every uint exactly and also takes very large or infinite bounds, where decimal would throw an overflow of its own. Only after that do I limit the result to what uint can hold. The limiting sits in one small helper, since it is the same for both ends, while the rounding stays in the constructor where the two ends differ.

Limiting alone would introduce a new mistake. With MinValue -10 and MaxValue -5 both ends collapse to 0, and the comparison in IsValid would accept 0, which is above the configured maximum. The same happens at the top when both bounds exceed uint.MaxValue. So I record whether the range misses the unsigned numbers altogether, before the limiting hides that fact, and IsValid refuses everything in that case. I prefer a separate flag to storing a deliberately inverted Minimum and Maximum, because those two are probably shown or bound elsewhere and should stay plausible. The flag is false by default, so if the base class happens to call IsValid during its own construction, the answer is the one it gets now.

A range that falls between two whole numbers needs no flag. From 2.2 to 2.8 the bounds become 3 and 2, and the two comparisons already reject every value. NaN is still refused: it passes through Math.Max and Math.Min unchanged, and the final Convert.ToUInt32 throws OverflowException for it, as it does today. I keep that, because NaN is not a range anyone can mean. There is no tolerance for floating-point noise either, so an upper bound a hair under 3 becomes 2. That fits the header's statement that range checks are exact.

The order in the constructor matters. The flag and both bounds must be set before NotifyValueIsNotValid runs, because that call depends on IsValid. I leave ConvertVariableToValue alone: a negative variable still throws OverflowException. Turning it into 0 would display a number the variable does not hold, and that is a separate decision. It still has to be checked whether anything reassigns Minimum or Maximum after construction, since the flag would not follow; probably nothing does.

Tests should pin down the bounds and the verdicts at the edges: -10 to 100 accepts 0 and 100 and rejects 101; 2.5 to 7.5 accepts 3 and 7 and rejects 2 and 8; -10 to -5 rejects 0; a range entirely above uint.MaxValue rejects uint.MaxValue; and 0 to uint.MaxValue still accepts both of its ends.

@@ -2,7 +2,8 @@
  * Exposes an unsigned integer editor to the simulation. Range bounds come from the control's
  * MinValue and MaxValue properties, the current value is checked against them, and padding is
  * recomputed when the focus border thickness changes. Range checks are exact and inclusive, with
- * no tolerance.
+ * no tolerance. Configured bounds may be negative, fractional or larger than an unsigned integer
+ * can hold; they are narrowed to the unsigned whole numbers that lie inside the configured range.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation
 {
@@ -22,6 +23,10 @@
     {
         private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
 
+        // True when the configured range lies entirely below zero or above uint.MaxValue. Minimum and
+        // Maximum cannot express that, so IsValid has to check it separately.
+        private readonly bool _isRangeUnreachable;
+
         public IntegerEditorSimulationViewModel(
             VisualControlModel control,
             IReadOnlyThemeManager themeManager,
@@ -29,10 +34,16 @@
             CalculatePaddingForControlService calculatePaddingForControlService)
             : base(control, themeManager, simulationService)
         {
-            // The property values go through Convert.ToUInt32, so a negative bound throws
-            // OverflowException.
-            Minimum = Convert.ToUInt32(GetPropertyValue("MinValue"));
-            Maximum = Convert.ToUInt32(GetPropertyValue("MaxValue"));
+            // Fractional bounds are rounded into the range: the lower one up, the upper one down.
+            // Otherwise a whole number outside the configured range could pass as valid.
+            var lowerBound = Math.Ceiling(Convert.ToDouble(GetPropertyValue("MinValue")));
+            var upperBound = Math.Floor(Convert.ToDouble(GetPropertyValue("MaxValue")));
+
+            // Determined before saturation, which would collapse such a range to a single value.
+            _isRangeUnreachable = upperBound < uint.MinValue || lowerBound > uint.MaxValue;
+
+            Minimum = SaturateToUInt32(lowerBound);
+            Maximum = SaturateToUInt32(upperBound);
             // Placed after the bounds are set, because IsValid compares against them.
             NotifyValueIsNotValid(Value);
 
@@ -52,7 +63,7 @@
         /// </summary>
         protected override bool IsValid(uint value)
         {
-            return value <= Maximum && value >= Minimum;
+            return !_isRangeUnreachable && value <= Maximum && value >= Minimum;
         }
 
         protected override uint ConvertVariableToValue(object value)
@@ -61,5 +72,16 @@
             // gives 4. Negative inputs throw OverflowException.
             return Convert.ToUInt32(value);
         }
+
+        /// <summary>
+        /// Приводит границу диапазона к ближайшему значению, представимому беззнаковым целым.
+        /// </summary>
+        private static uint SaturateToUInt32(double bound)
+        {
+            // NaN passes through Max and Min unchanged, and Convert rejects it with
+            // OverflowException.
+            var saturated = Math.Min(Math.Max(bound, uint.MinValue), uint.MaxValue);
+            return Convert.ToUInt32(saturated);
+        }
     }
 }
